Several checks in the damage, down/death and lift tests fold five to eight separate expectations into one boolean. When one of them breaks, xUnit reports only that True or False failed, with no hint of which part was wrong or what value came back. The 255 owner index, the action count and the death count are shown as booleans too. Each expectation in these tests should fail on its own, with a message naming the behaviour or the actual value. No check may be dropped or made looser.

DamageTakesScaledHealth, DownKillAndDie and FiftyFirstLiftGetsRipt partly assert through single calls to True or False whose argument is a chain of && or ||. The worst one comes two frames after Kill(true). It checks d.dead, dies == 2, d.health == 0f, second == null, third == null, first != null, sight != null and !p.m_sitting.isSeated all at once. If any of them is wrong, the runner prints that the assertion failed and nothing more. To find out which of the eight conditions broke, someone has to attach a debugger or take the expression apart by hand. That is the real weakness here. The tests are good at noticing that something is wrong, but they give no help in saying what.

Numeric comparisons get the same treatment. In DamageTakesScaledHealth, owner is built by owner += o inside the damage listener, and the check is folded into True(IsClosed && owner == 255). If the listener fires twice, or receives some index other than 255, the only output is "false". Equal(255, owner) would show 510 for a double fire, or the wrong index directly, which tells you straight away what kind of bug it is. DownKillAndDie has the same problem with dies. DieAction adds 1 and DieActionWithPlayer adds 1 or 9, depending on whether x == p. A result of 10 would mean the player-aware event got the wrong player, and 1 would mean one event never fired. Equal(2, dies) gives that number, while dies == 2 inside a long && chain gives none of it.

So the plan is to split each compound assertion into one assertion per condition. Numbers and counts go through Equal (health 15 after Ressurect, 40 after SetAliveState(false, true, 40f), 0 after death, owner 255, actions 1, dies 2). Where a condition has to stay a boolean, it uses the True(bool, string) and False(bool, string) overloads that Xunit.Assert already provides. The message says which behaviour was expected, for example "Death should destroy the gun in slot 2" or "The 51st lift should activate the ripped body". No new import is needed, because the file already brings in using static Xunit.Assert.

The obvious alternative is a small helper that takes pairs of condition and label and reports every failure at once. I am not going to do that. The file already has helpers such as Near and Hit, but those capture repeated actions, not assertion policy. A helper like that would also hide which line failed in the stack trace. Plain sequential asserts stop at the first broken expectation, point to its own line and read like the neighbouring Equal calls the file already uses.

Any change here must not make a check looser. Most Unity-object checks use == null or != null, for example second == null after death, or gear.GetGearInstance(GearType.ARMOR) == null. Those rely on Unity's overloaded equality, which also treats destroyed objects as null. Xunit's Null and NotNull test real reference null. A destroyed gun would still be a live C# reference, so Null(second) would fail where the present check passes, and swapping one for the other would change what these checks mean. I keep those comparisons as True(x == null, message), so they mean exactly what they mean today. The same applies to the WobbleShake offset. Vector3 != uses Unity's approximate comparison, while NotEqual would use exact Equals and let a tiny offset through. So that check stays True(offset != Vector3.zero, message).

For the float fields, Equal(15f, d.health) is the same exact equality as d.health == 15f, and it also prints the actual health. Equal(0f, d.health) and Equal(40f, d.health) work the same way. Nowhere do I add a tolerance that was not there before.

Order matters in FiftyFirstLiftGetsRipt. The line var arm = g.newBody.GetComponentInChildren<MeleeWeapon>() sits between the "not yet" check and the "now ripped" check. If the ripped body is still inactive, GetComponentInChildren skips it and arm comes back null, so the later Equal on arm.gameObject.layer would throw a NullReferenceException. Today the compound True(g.hasGains && g.newBody.activeSelf && !g.defaultBody.activeSelf) fails before that point with no detail. After the split, True(g.newBody.activeSelf, "The 51st lift should activate the ripped body") fails before the arm is used, so the reader gets the message and not an exception. The "not yet" check after fifty lifts is an || inside False. It becomes two False calls, which is the same logic by De Morgan.

An example with numbers: say death removes the slot-2 gun but leaves the player seated. At present the post-death True reports a bare failure. After the split, every assertion before it passes: dead, dies 2, health 0, second == null, third == null, first and sight kept. Then False(p.m_sitting.isSeated, "Death should unseat the player") fails and names the behaviour. A second example: suppose Ressurect restores the player at 10 health. Today True(d.health == 15f && !d.isDown && !d.dead) just fails. After the split, the output is that 15 was expected and 10 was found.

The comments above these blocks describe behaviour, not the form of the assertions. "Death counts once on each event, destroys the guns in slots 2 and 3…" and "Bringing the player back up…" both stay true, so none of them need to be rewritten. The messages reuse the comments' wording, so each failure text matches the comment a reader will see next to it.

The scope is limited to the compound assertions in these three tests: the two checks around the first hit and its follow-up frame, the down, Ressurect, SetAliveState, Kill and death sequence, and the two checks around the 51st lift. The checks in the setup and helper tests are left alone. Afterwards, the tests should pass exactly where they pass now. The only difference in behaviour should be that a failure names the single expectation that broke and, for counts and health, the value that was actually found.

@@ -230,9 +230,11 @@
 		Hit(d, 100f);
 		Equal(new[] { 35f, 0.2f, 65f, 0.5f }, new[] { d.health, ragdoll.timeToFall, p.GetComponent<DamageEffects>().Strength, p.GetComponent<MovementHandler>().MovementMultiplier });
 		Contains(RuntimeManager.PlayedOneShots, s => s.Path == p.m_player2dSFX.takeDamageSound);
-		True(p.GetComponentInChildren<Eyes>().IsClosed && owner == 255);
-		RunFrames(1);
-		True(actions == 1 && p.GetComponent<WobbleShake>().Offset != Vector3.zero);
+		True(p.GetComponentInChildren<Eyes>().IsClosed, "A damaging hit should close the eyes");
+		Equal(255, owner);
+		RunFrames(1);
+		Equal(1, actions);
+		True(p.GetComponent<WobbleShake>().Offset != Vector3.zero, "A damaging hit should shake the view by the next frame");
 		RunFor(0.3f);
 		d.health = 100f;
 		// At 90 raw the ragdoll does not fall (timeToFall -1), unlike the 0.2 seconds set by the
@@ -272,9 +274,12 @@
 		CharacterGearHandler gear = p.m_characterGearHandler;
 		// 200 raw downs the player without killing; Ressurect brings them back up at 15 health.
 		Hit(d, 200f);
-		True(d.isDown && !d.dead);
+		True(d.isDown, "A 200 raw hit should down the player");
+		False(d.dead, "A 200 raw hit should down the player without killing");
 		d.Ressurect();
-		True(d.health == 15f && !d.isDown && !d.dead);
+		Equal(15f, d.health);
+		False(d.isDown, "Ressurect should bring a downed player back up");
+		False(d.dead, "Ressurect should leave the player alive");
 		foreach (var t in new[] { GearType.ARMOR, GearType.HELMET })
 		{
 			var worn = Object.Instantiate(Prefabs.Ammo).GetComponent<Pickup>();
@@ -284,9 +289,13 @@
 		// Going down with 40 health takes the armor instance off. The dead call then restores both
 		// gear instances instead of clearing them.
 		d.SetAliveState(false, true, 40f);
-		True(d.isDown && d.health == 40f && gear.GetGearInstance(GearType.ARMOR) == null);
+		True(d.isDown, "SetAliveState(false, true, 40) should leave the player down");
+		Equal(40f, d.health);
+		True(gear.GetGearInstance(GearType.ARMOR) == null, "Going down should take the armor instance off");
 		d.SetAliveState(true, false, 0f);
-		True(d.dead && gear.GetGearInstance(GearType.ARMOR) != null && gear.GetGearInstance(GearType.HELMET) != null);
+		True(d.dead, "SetAliveState(true, false, 0) should kill the player");
+		True(gear.GetGearInstance(GearType.ARMOR) != null, "The dead call should restore the armor instance");
+		True(gear.GetGearInstance(GearType.HELMET) != null, "The dead call should restore the helmet instance");
 		// AssignNewHealth clamps 150 to 100 and turns a negative value into -1.
 		d.AssignNewHealth(150f);
 		Equal(100f, d.health);
@@ -311,15 +320,27 @@
 		// lands two frames later.
 		Hit(d, 200f);
 		d.Kill(true);
-		True(d.isDown && !d.dead && !InventoryUI.instance.IsOpen && first.transform.parent == null && sight.transform.parent == null);
+		True(d.isDown, "Kill(true) after a downing hit should first leave the player down");
+		False(d.dead, "Death should not land in the same frame as Kill(true)");
+		False(InventoryUI.instance.IsOpen, "Kill(true) should close the inventory");
+		True(first.transform.parent == null, "Kill(true) should unparent the slot-1 gun");
+		True(sight.transform.parent == null, "Kill(true) should unparent the slot-1 gun's sight");
 		Null(p.m_inventory.GetEquipmentInSlot(EquipSlots.WeaponSlot01));
 		Equal(EquipSlots.WeaponSlot01, p.m_weaponHandler.CurrentWeapon);
 		Equal(2f, p.GetComponent<RagdollHandler>().timeToFall, 3);
 		RunFrames(2);
 		// Death counts once on each event, destroys the guns in slots 2 and 3, keeps the dropped
 		// gun and sight, unseats the player and clears both gear instances.
-		True(d.dead && dies == 2 && d.health == 0f && second == null && third == null && first != null && sight != null && !p.m_sitting.isSeated);
-		True(gear.GetGearInstance(GearType.ARMOR) == null && gear.GetGearInstance(GearType.HELMET) == null);
+		True(d.dead, "Death should land two frames after Kill(true)");
+		Equal(2, dies);
+		Equal(0f, d.health);
+		True(second == null, "Death should destroy the gun in slot 2");
+		True(third == null, "Death should destroy the gun in slot 3");
+		True(first != null, "Death should keep the dropped slot-1 gun");
+		True(sight != null, "Death should keep the dropped sight");
+		False(p.m_sitting.isSeated, "Death should unseat the player");
+		True(gear.GetGearInstance(GearType.ARMOR) == null, "Death should clear the armor instance");
+		True(gear.GetGearInstance(GearType.HELMET) == null, "Death should clear the helmet instance");
 		// Timed from death, the lockout screen is gone by 2.1 seconds, and the player object
 		// survives to 9.8 seconds but not to 10.1.
 		var lockout = Object.FindObjectOfType<UILockedOutScreen>().gameObject;
@@ -487,10 +508,13 @@
 		{
 			g.AddLift();
 		}
-		False(g.hasGains || g.newBody.activeSelf);
+		False(g.hasGains, "Fifty counted lifts should not give gains yet");
+		False(g.newBody.activeSelf, "The ripped body should stay inactive after fifty lifts");
 		g.AddLift();
 		var arm = g.newBody.GetComponentInChildren<MeleeWeapon>();
-		True(g.hasGains && g.newBody.activeSelf && !g.defaultBody.activeSelf);
+		True(g.hasGains, "The 51st lift should give gains");
+		True(g.newBody.activeSelf, "The 51st lift should activate the ripped body");
+		False(g.defaultBody.activeSelf, "The 51st lift should hide the default body");
 		// The activated arm moves to layer 13 with 150 damage and 2000 force, and the torso gear's
 		// first child is hidden.
 		Equal(new[] { 13f, 150f, 2000f }, new[] { arm.gameObject.layer, arm.damageOnHit, arm.forceOnHit });
